The user profile lists one certificate for every access record that has a certificate id. When several access records carry the same certificate, the profile shows it several times, as if the user held several certificates. Each certificate should appear only once, in the order in which the access records first mention it. Users with no shared certificates should see the same list as today.

The present loop in ExecuteInternal walks Output.UserToDisplay.UsersAccess and, for every record whose CertificateId is not null, adds the result of GetUserCertificate to Output.CertificatesToDisplay. Nothing checks whether that id has already been handled. The list therefore has one entry per access record with a certificate, although its name and purpose suggest one entry per certificate. Two records that point at the same certificate produce two identical entries, and a reader of the profile cannot tell this from two real certificates.

The natural key is CertificateId, because it is the value the loop already uses to fetch each certificate. I remember the ids already listed in a HashSet of long and fetch a certificate only when its id is new to the set. The alternative is to fetch everything and remove duplicates from the finished list. That would depend on how BusinessCertificateDataContract compares or which identifier it exposes, and it would still request the same certificate repeatedly. Leaving the repetition to the view would also be weaker, since anything else that reads CertificatesToDisplay would still get the duplicates.

Take access records with the certificate ids 7, null, 7 and 9. Under the present lines the list holds the certificates for 7, 7 and 9. Under the new lines it holds those for 7 and 9, because the second 7 is already in the set. With the ids 9, null and 7 both versions give the certificates for 9 and 7 in that order, so a user without shared certificates sees no difference. A user whose records have no certificate id still gets an empty list rather than null.

I move the loop into its own method, GetCertificatesToDisplay, because the set of ids is only a working detail of building this list and ExecuteInternal already assembles many unrelated parts of the model. The comment about skipped records and the cost of each service call moves with it, and now says that the cost applies per listed certificate. I write the HashSet type with its full namespace, as is already done for CustomList. The set only tracks ids, so the entry for each distinct id is still whatever GetUserCertificate returns for it, and a failing service call still surfaces as it does now.

The response adapters take the transaction's output object, whose shape does not change; only the number of entries can drop. A consumer that matches certificates to access records by position would notice that, but records without a certificate already break such matching, so it is probably not done; it still has to be checked. A test should pin down the case with 7, null, 7 and 9, including the order and a single service request for id 7, and the case where all ids differ.

@@ -82,16 +82,8 @@
             else
                 Output.TimeZone = new Fenlalio.ReferenceData.Entities.Core.TimeZoneRefData();
 
-            Output.CertificatesToDisplay = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessCertificateDataContract>();
-            // Access records without a CertificateId are skipped. Each record that has one costs a
-            // separate certificate-service call.
-            foreach (var userAccess in Output.UserToDisplay.UsersAccess)
-            {
-                if (userAccess.CertificateId != null)
-                {
-                    Output.CertificatesToDisplay.Add(GetUserCertificate((long)userAccess.CertificateId));
-                }
-            }
+            // Several access records can carry the same certificate; the profile shows it once.
+            Output.CertificatesToDisplay = GetCertificatesToDisplay();
 
             //Memberships
             Output.MembershipsToDisplay = MembershipGenerated.Repository.MembershipDetailGetByUser(Output.UserToDisplay.Code);
@@ -125,6 +117,31 @@
             if (Output.UserToDisplay.Disabilities == null)
                 Output.UserToDisplay.Disabilities = new AlneDex.Entities.Community.Common.Disabilities();
 
+        }
+
+        /// <summary>
+        /// Collects the certificates carried by the user's access records, for the profile view.
+        /// Records without a CertificateId are skipped. A certificate shared by several records
+        /// is listed once, at the position of the first record that carries it. Each listed
+        /// certificate costs a separate certificate-service call.
+        /// </summary>
+        private Fenlalio.CommonLibrary.Collections.CustomList<BusinessCertificateDataContract> GetCertificatesToDisplay()
+        {
+            var certificates = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessCertificateDataContract>();
+            var listedIds = new System.Collections.Generic.HashSet<long>();
+
+            foreach (var userAccess in Output.UserToDisplay.UsersAccess)
+            {
+                if (userAccess.CertificateId == null)
+                    continue;
+
+                var certificateId = (long)userAccess.CertificateId;
+
+                if (listedIds.Add(certificateId))
+                    certificates.Add(GetUserCertificate(certificateId));
+            }
+
+            return certificates;
         }
 
         /// <summary>
